The tests can check that a sound line was printed, but not how many times. They look for "sound: coin", "sound: jump" and "sound: exit" anywhere in the captured output, so a sound that plays twice still passes. That matters most for the coin, which gets two enter messages because the Player has two colliders. Two music tests count lines with a copied inline split. The tests need one readable way to count printed lines, and the sound checks should require exactly one play. They should also cover a repeated mushroom bounce and a second trip through the help screen.

The test class sends all Console output into a StringWriter named output, starting before Game.Start. Three tests check sounds with Assert.Contains on output.ToString(): the mushroom test looks for "sound: jump", the coin test for "sound: coin", and the exit test for "sound: exit". Contains only asks whether the text appears at least once. If a sound line were printed twice, all three would still pass.

For the coin this gap is real. The coin test's own comment says the Player has two colliders, so the coin receives two enter messages and must score only once. The score check catches a double score, but nothing catches a coin sound that plays on both messages. The exit works the same way: a second trigger message could replay "sound: exit" and the test would not notice.

The file already knows how to count. The menu music test and the level music test each write output.ToString().Split(text).Length - 1 inline. The menu one carries a two-line comment about splitting giving one more piece than there are occurrences. This idiom is the right tool for the sound checks too, but copying it three more times, comment and all, would bury what each assertion means.

So I am adding one helper, Printed(string text), next to Run and Find. It returns the number of occurrences in the captured output, and the splitting comment moves into its summary. Run and Find are static, but Printed has to be an instance member because output is an instance field. Since xUnit builds a fresh instance per test, each count covers only that test's run, starting from the menu's first music line. The two music tests switch to the helper with the same expected value of 1, so their meaning does not change.

I considered writing a Contains-then-not-twice style check, or using a regex count through Assert.Matches. Both are clumsier than a plain integer compare. Assert.Equal(1, Printed(...)) also reports the actual count when it fails, which Contains cannot do. The three sound checks become Assert.Equal(1, Printed("sound: coin")), and likewise for jump and exit. Each of these is strictly stronger than the Contains it replaces, so no check is loosened.

Here is a concrete case. Suppose the coin's guard covered the score but not the sound, so the captured text held "sound: coin" on two lines. Today Assert.Contains finds the first line and passes. With the new check, Printed splits the text into three pieces and returns 2, so Assert.Equal(1, 2) fails. For the menu music after the first HELP and BACK, the output holds "music: menu" once. The split gives two pieces, Printed returns 1, and that matches the current inline result.

With counting available, two cases the file leaves open become easy to pin down. First, the menu music test does only one HELP/BACK round before checking that one StartBGM exists and that menu music started once. A second round also needs to keep the same player and not restart the music. That matters because the check against a second StartBGM probably runs on every return to scene 0, not just the first. So the test now repeats the round and asserts the same array and the same count of 1 before clicking START.

Second, the mushroom test bounces only once. A new test touches the mushroom with the body, leaves, and touches again. It expects the velocity still to read (0.00, 50.00) and "sound: jump" to be counted exactly twice. This pins the other side of the once rule: repeated real bounces should each play the sound, not just the first one. The existing enemy and exit tests already rely on leave followed by touch reaching the handler again. The bounce presumably sets the vertical speed directly rather than adding to it, which the stub's missing gravity leaves visible. If it turns out to accumulate instead, I will check this test first.

One edge case is that Printed counts substrings, not whole lines. "music: level1" would also match a longer name that starts with it. The game has only four levels and its lines are short fixed texts, so this is fine here. The helper's summary should still say it counts occurrences of the text, so nobody mistakes it for a line count. The counted texts are the same literals the tests already use, so no printed format in the game changes.

The rest of the class is untouched. Run still returns only the last status, and Find still throws on a missing name. No game command or engine call is new: every command string in the added cases uses a command the file already sends. The helper only reads the writer the constructor already sets up.

@@ -40,6 +40,13 @@
     /// </summary>
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
 
+    /// <summary>
+    /// Counts how often a text occurs in this test's captured output, so a sound or music start
+    /// can be told apart from a repeated one. Splitting on the text gives one more piece than
+    /// there are occurrences.
+    /// </summary>
+    int Printed(string text) => output.ToString().Split(text).Length - 1;
+
     [Fact]
     public void MenuButtonsLoadTheirScenesByExactLabel()
     {
@@ -56,9 +63,11 @@
         var music = Object.FindObjectOfType<StartBGM>();
         Run("click HELP", "click BACK");
         Assert.Equal(new[] { music }, Object.FindObjectsOfType<StartBGM>());
-        // Splitting on the text gives one more piece than there are occurrences, so this counts
-        // menu music starts.
-        Assert.Equal(1, output.ToString().Split("music: menu").Length - 1);
+        Assert.Equal(1, Printed("music: menu"));
+        // A second round through help must keep the same player and still only the first start.
+        Run("click HELP", "click BACK");
+        Assert.Equal(new[] { music }, Object.FindObjectsOfType<StartBGM>());
+        Assert.Equal(1, Printed("music: menu"));
         Run("click START");
         Assert.Empty(Object.FindObjectsOfType<StartBGM>());
     }
@@ -68,7 +77,7 @@
     {
         Assert.EndsWith("music level1", Run("click START"));
         Run("touch body Spikes", "wait 3");
-        Assert.Equal(1, output.ToString().Split("music: level1").Length - 1);
+        Assert.Equal(1, Printed("music: level1"));
         foreach (var expected in new[] { "scene 2 .*level2", "scene 3 .*level3", "scene 4 .*level3", "scene 1 .*level1" })
             Assert.Matches(expected, Run("touch body Exit", "wait 2.5"));
         Assert.Single(Object.FindObjectsOfType<AudioManager>());
@@ -110,7 +119,17 @@
     public void MushroomBouncesWithTheJumpSound()
     {
         Assert.Contains("velocity (0.00, 50.00)", Run("click START", "touch body Mushroom"));
-        Assert.Contains("sound: jump", output.ToString());
+        Assert.Equal(1, Printed("sound: jump"));
+    }
+
+    [Fact]
+    public void EachMushroomBouncePlaysTheJumpSoundOnce()
+    {
+        // Leaving and touching again is a second landing on the mushroom, so it bounces and sounds
+        // again, once.
+        Assert.Contains("velocity (0.00, 50.00)",
+            Run("click START", "touch body Mushroom", "leave body Mushroom", "touch body Mushroom"));
+        Assert.Equal(2, Printed("sound: jump"));
     }
 
     [Fact]
@@ -162,7 +181,8 @@
         // The Player has two colliders, so the coin receives two enter messages but must score
         // only once.
         Assert.Contains("Score : 1 |", Run("click START", "touch Player Coin"));
-        Assert.Contains("sound: coin", output.ToString());
+        // The second enter message must not play the coin sound again either.
+        Assert.Equal(1, Printed("sound: coin"));
         Assert.Null(GameObject.Find("Coin"));
     }
 
@@ -199,7 +219,7 @@
         Assert.Contains("velocity (0.00, 0.00)", Run("touch body Exit", "move 1 0", "jump", "fire"));
         Assert.True(Find<Animator>("Player").GetBool("Ending"));
         Assert.Null(GameObject.Find("Bullet(Clone)"));
-        Assert.Contains("sound: exit", output.ToString());
+        Assert.Equal(1, Printed("sound: exit"));
         // The fade is full at 1.7 seconds, while the next level loads only after about 2.5 seconds
         // in all.
         Assert.Contains("panel 1.00", Run("wait 1.7"));
